Rework how the top-down assignment walks the solution queue. Today an empty queue or a window size below one makes the first pick read from an empty window. The queue a caller passes in also ends up either drained or still holding types that were already placed, depending on which thresholds were crossed, and the remaining types are copied again after every assignment past the last threshold. An empty queue should assign nothing, a window below one should count as one, and the passed queue should always end up empty. For valid input, the same seed must still give the same board.

AssignTileIcons currently spreads one ordered sequence of types over two containers. The types that may be picked next sit in tileTypesInWindow, and everything behind them sits in solutionQueue. Most of the method exists to move entries between the two: a loop that fills the window, a single refill after each pick, and a branch that pours the leftovers back when a threshold is reached. The problems I want to fix all come from that split.

The first one is the empty queue. The outer loop is a do-while, so its body runs before anything checks solutionQueue. With no entries, the fill loop adds nothing, GetNextInt is asked for a number between 0 and 0, and the result is used to index an empty list. There is nothing to assign, so the sensible outcome is that no tile changes. Testing the condition at the top of the loop gives exactly that.

A window size below one fails the same way with a full queue. Take queue A B and a MaxWindow of 0. The fill loop sees a count of 0 that is already at least 0, breaks at once, and the pick again reads an empty window. The window has to offer at least one type for the method to make progress, so I treat anything below one as one. With A B, the clamp then gives a window of 1, and A is placed before B.

The third problem is what the caller's queue looks like afterwards. Take A A A B B B, with a first params entry that has a window of 2 and a threshold of 3, followed by one with a window of 1 and a threshold of 100. The fill takes two entries and the first two picks each take one more, so four have left the passed queue when the third assignment hits the threshold. At that moment the parameter is pointed at a newly built queue, and the original object is never touched again. It keeps B B, although all six types go on to be placed.

If no threshold is reached while the window still holds something, the same call drains the queue completely. So the state the caller is left with depends on the tuning values, which no caller should have to reason about. I want one answer, and an empty queue is the right one: it is what already happens in the simple case, and it fits a method that consumes what it is given. Leaving the queue untouched would also be consistent, but it would alter the simple case, and any code that reuses the queue could then place the types twice.

The last problem is the repeated copying. The params index stops at the last entry, so once that entry's threshold is passed the branch is taken after every assignment, and each time the whole remainder goes into the list and then into a new Queue. With 100 types, a window of 3 and a single params entry with threshold 1, the queue constructor alone copies 99 entries, then 98, and so on, for 4950 in total. That is a lot of garbage for something that does not change the order at all.

The window followed by the queue is always just the remaining types in their original order. So one list is enough, with the window defined as its first MaxWindow entries. Removing the picked entry shifts the later ones down, which brings the next type into the window without a refill step. Switching to another params entry only changes how many leading entries count, so nothing has to be poured back. Removing near the front of a list still shifts the rest, but it happens inside one array with no allocation, and I think that is cheap enough here.

I have to be careful that the random sequence stays the same, because boards are probably expected to reproduce from a seed. TileAssignmentHelper passes its own _psRandom into the constructor, so an extra or missing draw here would also shift anything else drawn from that generator. The upper bound passed to GetNextInt is today the window count, which is the smaller of MaxWindow and the number of types left. Clamping MaxWindow between 1 and the pending count gives the same number for every valid setting.

Tracing the six-type example confirms it. At present the type picks use upper bounds 2, 2, 2 and then 1, 1, 1. With the pending list, the first pass clamps 2 against 6, 5 and 4 pending entries and gets 2 each time; after the third assignment the second params entry applies, and clamping 1 gives 1 for the remaining three. The index points at the same type in both cases, and the root draws stay between the same type picks, so the tiles receive the same types.

I keep two nested loops instead of flattening them into one. The outer pass then means one thing, namely that a params entry is in force, and currentParams can be read once at the top of it. The inner loop runs until the threshold is reached or nothing is pending. Past the last threshold each pass covers a single assignment and reads the same entry again, which costs almost nothing now that no containers are rebuilt. The lower clamp bound of 1 is always legal, since both loops only continue while at least one type is pending.

The search for an untyped root also sits in the middle of this loop, with a -1 sentinel that is reset whenever a typed root turns up. It has nothing to do with the window, so I move it into a private FindUntypedRoot. It asks GetTileIdForChosenSymbol for a root, and while that root already has a type it removes it from the graph and asks again with the same chosen type and affinity. That makes the same calls in the same order as the sentinel version, and the loop body is left with picking, finding, typing and removing.

It is tempting to strip all typed roots from the graph before searching, which would avoid wasted draws. I decide against it, because each typed root that comes up today costs random draws, and skipping them would shift the random sequence on every board where a preset tile comes up as a root. That would be a gameplay decision and does not belong in this work. GetTileIdForChosenSymbol also keeps its signature and its way of choosing, since it is public and other code may call it.

The comments need attention as well. The one in the fill loop says that a window of 2 over A A A B B B becomes A B after one pick, but one pick leaves A A, because the third A slides in; A B only appears after the second pick. I correct that while restating the example for the pending list. The summary that requires a non-empty queue and a window of at least 1 becomes false, and so does the threshold example that talks about returning entries to the front of the queue, so both have to describe the new behaviour.

Tests should pin a fixed seed on a small graph and compare the resulting types with those the present code produces, including a run that crosses a threshold into a smaller window, one into a larger window, and one that continues past the last threshold. Further cases should check that an empty queue leaves every tile as it is, that a MaxWindow of 0 places types in queue order, and that the passed queue has a count of 0 after the six-type example. A graph with a preset root is worth including too, to show that the preset type survives and the chosen type lands on another tile.

@@ -1,9 +1,10 @@
 /*
  * Assigns tile types to untyped tiles by working from the root nodes of a TileGraph, mirroring the
- * bottom-up strategy, which works from leaves. AssignTileIcons keeps a window of upcoming queued
- * types and picks one at random. GetTileIdForChosenSymbol then chooses a root to receive it, the
- * type is written into the shared TileModel, that root is removed from the graph, and the next
- * queued type slides in. Every choice draws from the PSRandom given to the constructor.
+ * bottom-up strategy, which works from leaves. AssignTileIcons moves the queued types into an
+ * ordered pending list and picks one at random from its leading entries, the window.
+ * GetTileIdForChosenSymbol then chooses a root to receive it, the type is written into the shared
+ * TileModel, that root is removed from the graph, and the next pending type slides into the
+ * window. Every choice draws from the PSRandom given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         }
         
         /// <summary>
-        /// The outer body runs before the queue is checked, so the queue needs at least one entry
-        /// on entry and each MaxWindow must be at least 1. Otherwise the first pick indexes an
-        /// empty window. Thresholds are compared with an assignment count that is never reset.
+        /// Assigns every type in solutionQueue and leaves that queue empty, whichever thresholds
+        /// are crossed. An empty queue assigns nothing, and a MaxWindow below 1 counts as 1.
+        /// Thresholds are compared with an assignment count that is never reset.
         /// tileRack and matchPlusPlusLogic are not read.
         /// </summary>
         public void AssignTileIcons(TileGraph tileGraph, 
@@ -38,72 +39,46 @@
             bool matchPlusPlusLogic)
         {
             Debug.Log("Executing top down!");
-            List<Tiletype> tileTypesInWindow = new();
+            // Holds the remaining types in queue order. The window is the first MaxWindow entries,
+            // so a change of window size moves nothing.
+            List<Tiletype> pendingTileTypes = new(solutionQueue);
+            solutionQueue.Clear();
             int iterationIndex = 0;
             int assignmentParamsArrayIndex = 0;
 
-            do
+            while (pendingTileTypes.Count > 0)
             {
-                while (solutionQueue.Count > 0)
-                {
-                    // Example: MaxWindow 2 and queue A A A B B B give window A A; after one pick
-                    // the refill makes it A B, so B may be placed before the remaining A entries.
-                    if (tileTypesInWindow.Count >= tileAssignmentParamsArray[assignmentParamsArrayIndex].MaxWindow)
-                    {
-                        break;
-                    }
-                    tileTypesInWindow.Add(solutionQueue.Dequeue());
-                }
+                // Each pass uses one entry of the params array. Example: MaxWindow 2 and pending
+                // A A A B B B give window A A; after two picks it is A B, so B may be placed
+                // before the last A.
+                TileAssignmentParams currentParams = tileAssignmentParamsArray[assignmentParamsArrayIndex];
                 
                 // Choose a random tile Type and assign
                 do
                 {
-                    int index = _psRandom.GetNextInt(0, tileTypesInWindow.Count);
-                    Tiletype chosenTileType = tileTypesInWindow[index];
+                    // The window narrows once fewer than MaxWindow entries are pending.
+                    int windowSize = Math.Clamp(currentParams.MaxWindow, 1, pendingTileTypes.Count);
+                    int index = _psRandom.GetNextInt(0, windowSize);
+                    Tiletype chosenTileType = pendingTileTypes[index];
                     
-                    int tileToBeAssignedId = -1;
-                    // Already-typed roots, such as hard-coded tiles, are removed from the graph
-                    // and the search repeats with the same chosen type until an untyped root is
-                    // returned.
-                    while (tileToBeAssignedId == -1)
-                    {
-                        tileToBeAssignedId = GetTileIdForChosenSymbol(tileGraph, tilesDictionary, chosenTileType, tileAssignmentParamsArray[assignmentParamsArrayIndex].SameSymbolAffinity);
-                        if (tilesDictionary[tileToBeAssignedId].Tiletype != Tiletype.none)
-                        {
-                            tileGraph.UpdateGraphPostRemovingRootNode(tileToBeAssignedId);
-                            tileToBeAssignedId = -1;
-                        }
-                    }
+                    int tileToBeAssignedId = FindUntypedRoot(tileGraph, tilesDictionary, chosenTileType, currentParams.SameSymbolAffinity);
                     tilesDictionary[tileToBeAssignedId].Tiletype = chosenTileType;
                     tileGraph.UpdateGraphPostRemovingRootNode(tileToBeAssignedId);
-                    tileTypesInWindow.RemoveAt(index);
+                    pendingTileTypes.RemoveAt(index);
                     iterationIndex++;
 
-                    // Example with params (3, 80, 5) then (2, 50, 100): after five assignments,
-                    // leftover window entries return to the front of the queue, and the outer loop
-                    // refills a window of two with affinity 50. The index stops at the last entry,
-                    // so past its threshold this branch is taken after every assignment.
-                    if (iterationIndex >= tileAssignmentParamsArray[assignmentParamsArrayIndex].IterationIndex)
+                    // Example with params (3, 80, 5) then (2, 50, 100): after five assignments, the
+                    // next pass picks from the first two pending entries with affinity 50. The
+                    // index stops at the last entry, so past its threshold this branch is taken
+                    // after every assignment and the next pass reuses that entry.
+                    if (iterationIndex >= currentParams.IterationIndex)
                     {
-                        if (tileTypesInWindow.Count > 0)
-                        {
-                            tileTypesInWindow.AddRange(solutionQueue);
-                            solutionQueue = new Queue<Tiletype>(tileTypesInWindow);
-                            tileTypesInWindow.Clear();
-                        }
-                        
                         assignmentParamsArrayIndex = 
                             Math.Clamp(assignmentParamsArrayIndex+1, 0, tileAssignmentParamsArray.Length-1);
                         break;
                     }
-                    // Keeps the window at its size while queued entries remain.
-                    if (solutionQueue.Count > 0)
-                    {
-                        tileTypesInWindow.Add(solutionQueue.Dequeue());    
-                    }
-                    
-                } while (tileTypesInWindow.Count > 0 || solutionQueue.Count > 0);
-            } while (solutionQueue.Count > 0);
+                } while (pendingTileTypes.Count > 0);
+            }
         }
 
         /// <summary>
@@ -168,5 +143,26 @@
 
             return tileIdToBeAssigned;
         }
+
+        /// <summary>
+        /// Returns an untyped root to receive chosenTileType. Already-typed roots, such as
+        /// hard-coded tiles, are removed from the graph as they come up, and the search repeats
+        /// with the same chosen type. The returned root is still in the graph, so the caller has
+        /// to remove it after typing it.
+        /// </summary>
+        private int FindUntypedRoot(TileGraph tileGraph,
+            IReadOnlyDictionary<int, TileModel> tilesDictionary,
+            Tiletype chosenTileType,
+            int sameSymbolAffinity)
+        {
+            int rootId = GetTileIdForChosenSymbol(tileGraph, tilesDictionary, chosenTileType, sameSymbolAffinity);
+            while (tilesDictionary[rootId].Tiletype != Tiletype.none)
+            {
+                tileGraph.UpdateGraphPostRemovingRootNode(rootId);
+                rootId = GetTileIdForChosenSymbol(tileGraph, tilesDictionary, chosenTileType, sameSymbolAffinity);
+            }
+
+            return rootId;
+        }
     }
 }
